A route's PointErrorFlg can change when its sections are assigned, added, removed or cleared, but the route never announces it. A screen bound to the flag can therefore keep showing the value it first read. The route should raise PropertyChanged for PointErrorFlg whenever SectionList is assigned or the items in it change, and should ignore collections it no longer holds. Edits deeper in the tree stay unannounced.

PointErrorFlg is computed by walking the section tree on every read, so anyone who asks at the right moment gets the right answer. The trouble is that nobody is told when to ask again. The SectionList setter stores the value and raises PropertyChanged for SectionList only, and its comment says outright that PointErrorFlg is not announced. A binding reads the flag once and then waits for an event carrying that name, which never comes.

Announcing the flag in the setter alone would not be enough. The view model that builds routes assigns a new empty ObservableCollection to SectionList and only then calls Add on it, so the flag turns true after the assignment. Take a route given an empty collection, then one section holding an individual detail in error. Today the assignment raises one event, SectionList, and the Add raises nothing from the route, although the flag goes from false to true. With the change, the assignment raises SectionList and then PointErrorFlg, and the Add raises PointErrorFlg again, at which point a fresh read gives true.

So the route has to listen to CollectionChanged on the collection it holds. The setter detaches from the old collection before storing the new one and attaches afterwards, with null allowed on either side. Because the setter has no equality check, the same instance can be assigned twice; detaching first keeps that at a single subscription, so one Add still gives one announcement. Setting SectionList to null raises both names, the flag reads false, and later additions to the abandoned collection no longer reach the route. Detaching also stops that collection from keeping the route alive.

I considered remembering the last flag value and raising only on a real change. That does not fit here: the flag also follows edits to nested items that the route does not hear about, so a remembered value could be out of date and suppress an event that is needed. Raising every time costs at most a redundant read, and SectionList already raises on every assignment. Edits below the section level, such as a detail added to a section already in the list, remain unannounced. Following them would mean subscribing at each level of the tree, and whether those nested types notify still has to be checked, so I state the limit in the header comment instead. The comment in the setter also has to change, since its claim about PointErrorFlg becomes false.

Tests should pin the event names and their order on assignment, exactly one PointErrorFlg event per Add, Remove or Clear, the same after assigning one instance twice, and silence from a replaced collection. One side effect to keep in mind: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the route now counts as one. Code that alters the section list from such a handler would be affected; I think that is unlikely, but it is worth checking.

@@ -4,10 +4,12 @@
  * SectionList raises on every assignment, even when the same collection is assigned again.
  * Sections nest through SectionEntity.DetailList and DetailEntity.IndividualDetailList.
  * PointErrorFlg walks that tree on every read, so it reflects edits to nested items without
- * keeping any state of its own.
+ * keeping any state of its own. PropertyChanged is raised for it when SectionList is assigned or
+ * when the items of that collection change. Edits deeper in the tree are not announced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -209,12 +211,35 @@
         set
         {
             // This setter has no equality check, so assigning the same instance still raises
-            // SectionList. Changes inside the collection are reported by the collection itself,
-            // not by this entity. PointErrorFlg is not announced here; it is recomputed whenever
-            // it is read.
+            // SectionList. Changes inside the collection are reported by the collection itself;
+            // this entity listens to them only to announce PointErrorFlg. Detaching first keeps
+            // a single subscription when the same instance is assigned again.
+            if (_sectionList != null)
+            {
+                _sectionList.CollectionChanged -= OnSectionListCollectionChanged;
+            }
+
             _sectionList = value;
+
+            if (_sectionList != null)
+            {
+                _sectionList.CollectionChanged += OnSectionListCollectionChanged;
+            }
+
             OnPropertyChanged();
-        }
+            OnPropertyChanged(nameof(PointErrorFlg));
+        }
+    }
+
+    /// <summary>
+    /// 区間リストの要素変更時の通知
+    /// </summary>
+    /// <param name="sender">イベント発生元</param>
+    /// <param name="e">変更内容</param>
+    private void OnSectionListCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Raised without comparing values, because nested edits can change the flag unseen.
+        OnPropertyChanged(nameof(PointErrorFlg));
     }
 
     /// <summary>
